Landing after a jump, a jet pad launch or a fall off a ledge has no feedback at all. The player just stops falling, with no sound, even though a landing thump clip is set up for this component. Landings should be audible, and louder the longer the fall. A hard landing with no steering input, or while braking with Left Shift, should also cost some surf speed. A player who lands while steering forward should keep the momentum. Leaving spectate must not produce a thump left over from an earlier fall.

Nothing in this class plays landThumpSound today, though the scene setup assigns it a clip. Nothing else here marks the moment the player meets the ground either. JumpEvent's loop ends when RayGroundCheck finds ground or a ceiling is hit, but that covers only jumps and pushes. Walking off an edge never starts JumpEvent, so hooking the thump onto the end of that coroutine would miss ordinary falls. It would also fire on ceiling hits, which are not landings at all.

Gravity is handled for every airborne case. Update calls Handle_Gravity every In_Game frame, even for a dead player. That is the natural place to sit beside. I want a per-frame check that runs right after Handle_Gravity, remembers whether the ground ray hit on the previous frame, and acts on the frame the ray starts hitting again.

The awkward part is measuring how hard the landing was. The obvious measure is airTime, because it is the multiplier on gravity and so stands for fall speed. But Handle_Gravity ends with Handle_AirTime, and that method zeroes airTime as soon as charController.isGrounded is set. By the time my check runs on the landing frame, airTime is usually already 0. So while the ray misses, I keep a copy of airTime each frame in a new landingAirTime field. On the landing frame I use that copy, which is the last airborne value.

I considered tracking the maximum airTime over the whole airborne stretch instead of the last value, and rejected it. JumpEvent pushes airTime negative while the jetpack thrusts, and Handle_AirTime clamps that back to 0. A long jetpack flight that began with a steep drop would then be judged by the drop, not by the descent that actually ends on the ground. Within one uninterrupted fall airTime only grows, so the last airborne value is the peak of the final descent, and it naturally restarts after each burn.

The impact becomes a 0 to 1 value, taken with Mathf.InverseLerp between two serialized thresholds, minLandAirTime (6) and hardLandAirTime (30). InverseLerp clamps to that range. It also returns 0 when both settings are equal, so a misconfigured pair cannot divide by zero. Falls below the lower threshold return early: no sound, no speed change. Every hop over uneven surf ground would otherwise thump. The thump plays through player.local_aSrc.PlayOneShot, the same way the jump sound is played. Its volume is Mathf.Lerp(.15f, .6f, impact), so it stays in the range of the other one-shots, which use .45.

For speed I follow the surf rules Handle_Acceleration already sets out. Holding Left Shift clears isAccelerating and means braking. No input means the player is coasting. In either of those cases a landing takes currentAcceleration × landingSpeedLoss × impact away, with landingSpeedLoss at 0.5. A player steering without Shift lands with speed intact. Punishing that player would break the surfing mechanic that the rest of the class works to preserve.

Here is one example. Say a fall lasts about a second at the normal airTime rate of 18.5 per second, so the last airborne airTime is about 18. The impact is (18 − 6) / (30 − 6) = 0.5 and the thump plays at volume 0.375. If the player had no keys held and currentAcceleration was 4, it drops by 4 × 0.5 × 0.5 = 1, to 3. Under the present code the same landing is silent and the player keeps 4.

A second example is a short step down where the last airborne airTime is 3. That is below 6, so the new check does nothing, which matches today's behaviour exactly.

The takeoff frame needs care. During the first 0.45 s of a jump initJumpPress forces RayGroundCheck to report airborne, so wasGrounded goes false at takeoff. That is what we want: the eventual landing is then recognised. If the jump never leaves the ground, for example under a low ceiling, the ray hits again when JumpPress clears the flag. By then isGrounded has been zeroing airTime, so landingAirTime is small and the landing stays silent.

A related case is a surface that the controller stands on but that is not on the Ground layer. There isGrounded keeps airTime at 0 while the ray misses, so a later "landing" on real ground reads as a zero-length fall. It is silent, which seems right.

The fall teleport below −125 leaves airTime untouched. The player who drops from 15.5 after respawning therefore lands with a large airTime and gets the loudest thump and, with no input or while braking, the full speed penalty. That is clamped by InverseLerp and reads as a hard landing, which is fair.

Spectating needs a reset. Update already clears airTime and the jump state there, but without more, wasGrounded could still be false and landingAirTime could hold an old value. The first ground contact after returning to play would then thump for a fall that happened before spectating. I reset both fields in the spectating block alongside the existing resets.

Comments also need to follow the change. The file header gets a sentence on landings, and landThumpSound gets a summary saying where it is played. The comment at the end of JumpEvent says landing ends the jump. I extend it to point out that the thump comes from the per-frame check, so nobody adds a second one there.

No public member changes. GameUI still reads currentAcceleration and currentJetFuel, and the network manager still sets the SyncVars. A test should pin down three things. A fall ending with airTime below 6 leaves currentAcceleration unchanged. A fall landing at 18 with no input and speed 4 leaves 3. The same fall with forward input held and no Shift keeps 4.

@@ -7,7 +7,9 @@
  * currentJetFuel until the player touches ground or a ceiling. The server can start the same jump
  * with push forces through Target_ApplyForce. airTime, upForce, fwrdForce, isJumping,
  * initJumpPress and currentAcceleration are shared by several methods, and while spectating Update
- * resets them and flies a free camera instead.
+ * resets them and flies a free camera instead. Each frame after gravity, Handle_Landing notices the
+ * ground ray hitting again after a fall; the landing plays a thump scaled by the airTime reached,
+ * and a hard landing with no input or while braking costs part of currentAcceleration.
  */
 using Mirror;
 using UnityEngine;
@@ -121,11 +123,38 @@
     /// </summary>
     private bool isAccelerating = false;
 
+    [Header("Landing")]
+    /// <summary>
+    /// Falls whose last airborne airTime is below this land silently and keep all their speed.
+    /// </summary>
+    [SerializeField] private float minLandAirTime = 6f;
+    /// <summary>
+    /// airTime at which a landing counts as fully hard: loudest thump and the whole
+    /// landingSpeedLoss.
+    /// </summary>
+    [SerializeField] private float hardLandAirTime = 30f;
+    /// <summary>
+    /// Share of currentAcceleration a fully hard landing takes away when the player lands with no
+    /// input or while braking with Left Shift.
+    /// </summary>
+    [SerializeField] private float landingSpeedLoss = 0.5f;
+    /// <summary>
+    /// Whether the ground ray hit on the previous frame; a false-to-true change is a landing.
+    /// </summary>
+    private bool wasGrounded = true;
+    /// <summary>
+    /// airTime from the last airborne frame, kept because Handle_AirTime zeroes airTime on contact.
+    /// </summary>
+    private float landingAirTime = 0f;
+
     // Sound Components //
     [Header("Audio")]
     public AudioSource jetpackAsrc = null;
     public AudioSource surfLoopAsrc = null;
     public AudioClip pushJumpSound = null;
+    /// <summary>
+    /// Played by ApplyLandingImpact, louder the longer the fall.
+    /// </summary>
     public AudioClip landThumpSound = null;
     public AudioClip jumpInputSound = null;
 
@@ -167,6 +196,8 @@
                 else { currentAcceleration = 0f; }
 
                 Handle_Gravity();
+                // Checked after gravity so a fall that ends this frame is noticed this frame.
+                Handle_Landing();
 
                 // The surf loop and the isMoving animation need ground contact and at least 1.25
                 // acceleration. Lerp eases the volume toward 0.35 at a rate of 0.45 per second,
@@ -209,6 +240,9 @@
                 upForce = 0f;
                 fwrdForce = 0f;
                 fwrdDir = Vector3.zero;
+                // Forget any fall in progress so leaving spectate does not thump with stale airTime.
+                wasGrounded = true;
+                landingAirTime = 0f;
                 currentJetFuel = maxJetFuel;
 
                 FreeCamMovement();
@@ -365,6 +399,56 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Runs after Handle_Gravity each frame and notices the frame the ground ray finds ground
+    /// again, whether the fall came from a jump, a push or walking off a ledge. While airborne it
+    /// keeps the latest airTime, because Handle_AirTime zeroes airTime as soon as the controller
+    /// touches down, before this runs.
+    /// </summary>
+    private void Handle_Landing()
+    {
+        if (!RayGroundCheck())
+        {
+            // airTime only grows during one fall, so the last airborne value is that fall's peak;
+            // jetpack thrust drives it back to 0, so only the descent after the last burn counts.
+            landingAirTime = airTime;
+            wasGrounded = false;
+            return;
+        }
+
+        if (!wasGrounded)
+        {
+            ApplyLandingImpact(landingAirTime);
+        }
+
+        wasGrounded = true;
+        landingAirTime = 0f;
+    }
+
+    /// <summary>
+    /// Plays the landing thump, louder the longer the fall, and takes speed from a hard landing
+    /// unless the player lands steering without Left Shift, which keeps the surf going.
+    /// </summary>
+    private void ApplyLandingImpact(float fallAirTime)
+    {
+        if (fallAirTime < minLandAirTime)
+        {
+            return;
+        }
+
+        // 0 at minLandAirTime, 1 at hardLandAirTime and beyond; InverseLerp clamps and also gives
+        // 0 if both settings are equal.
+        float impact = Mathf.InverseLerp(minLandAirTime, hardLandAirTime, fallAirTime);
+
+        player.local_aSrc.PlayOneShot(landThumpSound, Mathf.Lerp(.15f, .6f, impact));
+
+        // Landing with no input or while braking bleeds off up to landingSpeedLoss of the speed.
+        if (moveDirection == Vector3.zero || isAccelerating == false)
+        {
+            currentAcceleration -= currentAcceleration * landingSpeedLoss * impact;
+        }
+    }
     #endregion
 
     #region Jump & Jetpack Movements
@@ -568,7 +652,8 @@
             yield return null;
         } while (!RayGroundCheck() && (charController.collisionFlags & CollisionFlags.Above) == 0);
 
-        // Landing or a ceiling hit ends the jump and clears both forces.
+        // Landing or a ceiling hit ends the jump and clears both forces. The landing thump comes
+        // from Handle_Landing, which also covers falls that never started a jump.
         isJumping = false;
         isJetpacking = false;
         upForce = 0f;
